The chart collection serializer always writes a collection's contents as a single AddRange call, whatever the collection offers. A collection type that exposes a public Add for single items but no AddRange that fits therefore gets designer code that does not compile, so the serializer cannot be used for it. Please support such collections: their items should be written one at a time through Add, in collection order. Collections whose AddRange already accepts the generated array must keep exactly the code they get today, and so must collections where neither method fits.

Once the item expressions are collected and a shared element type is found, the present code builds a CodeArrayCreateExpression, puts every expression into it, and invokes a method on the pushed expression. The method name is the literal "AddRange", and nothing checks that the collection has such a method. The serializer thus carries an unstated requirement: the collection type must have a public AddRange taking an array of the computed element type. When that is not so, serialization still succeeds and the mistake only surfaces when the generated code is compiled, a long way from its cause.

Take a collection with a public Add(Axis), no AddRange, and two items of runtime type Axis whose expressions are axis1 and axis2. Under the present lines the element type is Axis and the result is one statement equivalent to AddRange(new Axis[] { axis1, axis2 }), which names a method the collection lacks. Under the new lines the result holds two statements, Add(axis1) and then Add(axis2). If the same collection also has AddRange(Axis[]), the first check succeeds and the output is the single AddRange statement, same array and same order as now.

I decide by asking the collection's runtime type, because the collection is already in hand and the answer is exact there. The alternative is an overridable method name or a separate serializer for Add-only collections, but that makes whoever attaches the serializer declare something the type already states, and a wrong choice brings back the same broken output. Writing Add calls for everyone would be simpler still, but it would rewrite the generated code of every collection that works today, which is needless churn in people's designer files.

The check looks at more than the name. AcceptsArgument goes through the public methods, keeps those with the given name and exactly one parameter, and asks whether the parameter type is assignable from the argument type. For AddRange the argument is the array type of elementType, so array covariance works: a list of items that are all of a class derived from Axis still matches AddRange(Axis[]), and an AddRange taking ICollection matches too. An AddRange(object[]) given value-type items does not match, since an array of structs is not an object[]; if Add(object) exists, those items now go through Add.

Add is chosen only when AddRange does not fit and Add does. If neither fits, the code falls through to AddRange as before, so I do not swap one guess for another. One limit follows from using the shared type: a collection with only separate Add overloads for sibling classes, holding a mixture of them, has an element type no single overload accepts, and it keeps its present output. An Add that is only an explicit interface implementation is not matched either, which is right, because the generated call could not reach it without a cast.

Both forms need the same invoke expression, so I move its construction into CreateInvoke, which takes the target, the method name and one argument. The result collection has to be created before the choice, since the Add path fills it with several statements. Items that could not be expressed are still left out: the loop runs over the expressions and not over the collection, so three axes with one failure give two Add calls. The class summary and the comment on dropped items both speak of AddRange alone, so I reword them. MethodInfo and ParameterInfo call for the System.Reflection import.

A test should pin four cases: a collection with a fitting AddRange yields one statement with the array; an Add-only collection yields one Add per item in order; an Add-only collection with one inexpressible item yields one call fewer; and a collection with neither method still yields AddRange. A case with items of a derived class and an AddRange over the base array is also worth having, because a check for exact parameter types would wrongly send it down the Add path.

@@ -3,14 +3,32 @@
 using System.Collections;
 using System.ComponentModel.Design.Serialization;
 using System.ComponentModel.Design;
+using System.Reflection;
 
 namespace DevExpress.XtraCharts.Design
 {
 	/// <summary>
-	/// Writes the whole collection as one AddRange call on the expression pushed by the owning
-	/// serializer. Deserialize always returns null.
+	/// Writes the whole collection on the expression pushed by the owning serializer: as one
+	/// AddRange call, or as one Add call per item when the collection takes only single items.
+	/// Deserialize always returns null.
 	/// </summary>
 	public class ChartCollectionSerializer : CodeDomSerializer {
+        static bool AcceptsArgument(Type type, string methodName, Type argumentType) {
+            foreach(MethodInfo method in type.GetMethods()) {
+                if(method.Name != methodName)
+                    continue;
+                ParameterInfo[] parameters = method.GetParameters();
+                if(parameters.Length == 1 && parameters[0].ParameterType.IsAssignableFrom(argumentType))
+                    return true;
+            }
+            return false;
+        }
+        static CodeMethodInvokeExpression CreateInvoke(CodeExpression target, string methodName, CodeExpression argument) {
+            CodeMethodInvokeExpression expression = new CodeMethodInvokeExpression();
+            expression.Method = new CodeMethodReferenceExpression(target, methodName);
+            expression.Parameters.Add(argument);
+            return expression;
+        }
         public override object Serialize(IDesignerSerializationManager manager, object value) {
             CodeValueExpression valueExpression = (CodeValueExpression)manager.Context[typeof(CodeValueExpression)];
             CodeStatementCollection statements = (CodeStatementCollection)manager.Context[typeof(CodeStatementCollection)];
@@ -32,7 +50,7 @@
                 return null;
 
             // Items that failed to serialize are dropped. For example, three axes with one failure
-            // give an AddRange of two. The array element type is the most derived class shared by
+            // leave two to be written. The element type is the most derived class shared by
             // the runtime types of all items, even those that were dropped. MoveNext is bound to
             // succeed here, because at least one item exists.
             IEnumerator enumerator = collection.GetEnumerator();
@@ -42,18 +60,25 @@
                 while(enumerator.Current != null && !elementType.IsInstanceOfType(enumerator.Current))
                     elementType = elementType.BaseType;
             }
+            CodeStatementCollection result = new CodeStatementCollection();
+
+            // Add is used only when no AddRange takes the array and Add takes a single item. If
+            // neither method fits, AddRange is still written.
+            Type collectionType = collection.GetType();
+            if(!AcceptsArgument(collectionType, "AddRange", elementType.MakeArrayType()) &&
+                AcceptsArgument(collectionType, "Add", elementType)) {
+                foreach(CodeExpression e in expressions)
+                    result.Add(CreateInvoke(valueExpression.CodeExpression, "Add", e));
+                return result;
+            }
+
             CodeArrayCreateExpression initValues = new CodeArrayCreateExpression();
             initValues.CreateType = new CodeTypeReference(elementType);
 
             foreach(CodeExpression e in expressions)
                 initValues.Initializers.Add(e);
 
-            CodeMethodInvokeExpression expression = new CodeMethodInvokeExpression();
-            expression.Method = new CodeMethodReferenceExpression(valueExpression.CodeExpression, "AddRange");
-            expression.Parameters.Add(initValues);
-
-            CodeStatementCollection result = new CodeStatementCollection();
-            result.Add(expression);
+            result.Add(CreateInvoke(valueExpression.CodeExpression, "AddRange", initValues));
             return result;
         }
         public override object Deserialize(IDesignerSerializationManager manager, object codeObject) {
